The settings page's reset is meant to fill in the defaults without saving them, but the test for it cannot tell whether that holds. Its last check only looks for a tile size that the reset has already taken off the page, so a reset that quietly wrote the defaults to disk would pass as well. The case also never saves after a reset. We want the tests to show that a user's previously saved settings survive a reset, answered either way, until the page is saved, and that saving then replaces them with the defaults.

The weak spot is the end of the reset case. After the answer Yes, it checks that 12.5 is gone from `ClassicTileSizes` on the page, and then that a fresh `ProgramConfig.Load()` has no 12.5 in `ClassicMosaic.TileSizes.Items`. The comment presents the second check as proof that nothing was saved. It isn't proof, because the value it looks for has just left the page too.

I follow 12.5 through the present lines. It is added to the page, survives the answer No, and disappears on Yes. If the reset stays off the disk, the file never receives 12.5 and the check passes. If the reset wrongly saves at once, it writes a page that no longer has 12.5, so the file lacks it as well and the check passes again. Both behaviours look the same to this test.

The way to tell them apart is a settings file that differs from the defaults before the reset starts. Then an unsaved reset leaves those values on disk, while a reset that saves wipes them out. The present case opens its page straight from `ProgramConfig.Load()` without storing anything first, so the file probably holds nothing but defaults at that point, and a reset has nothing of the user's to lose.

So I want a small helper that opens a page, sets a handful of values away from the defaults and saves it. `SaveCustomSettings` flips `SmartCrop`, replaces the blend values with a single 40, adds 17.5 to the classic tile sizes, moves the detail start size and the collage shadow width one above their defaults, and gives chaos its own frame colour. That touches the general settings and four mosaic types, which suits a command called reset all.

For the numeric settings I derive the stored value from `new ProgramConfig()` instead of writing a literal. A literal might happen to equal the default, now or after somebody changes it, and the test would then go blind without failing. Default plus one cannot collide, and neither can the negated `SmartCrop`. The 17.5 is a literal, as the existing 12.5 is, and it is an unlikely default size; if it ever became one, the check for it on the reset page would fail loudly.

I go through the page's own `SaveCommand` to store these values. Writing the settings file by hand would tie the test to its format. Changing a `ProgramConfig` directly would need some way of saving it, and I would have to check what that is. The save test already executes the command on the UI thread, because saving switches the active language, so I move that call and its explanation into a `Save` helper and let the save test use it. What that test does stays the same.

Reading the file back happens twice in the reset case, once after No and once after Yes, so it deserves one place: `AssertCustomSettings`. It compares a loaded configuration with exactly what the seeding stored. If seeding itself ever stopped working, the first call, right after the answer No, would fail, so the later check cannot pass for an empty reason.

With the new lines, the same walk gives different results. The file starts with 17.5 among the classic sizes and 40 as the only blend value. The page then gets 12.5 unsaved. After Yes, neither 12.5 nor 17.5 is on the page, while `Load()` must still return 17.5 and the single 40. A reset that saved at once would write a file without 17.5, and the test would fail there.

I keep the existing check for 12.5 in the file. It still says something true, that an abandoned change never reaches the disk, and I have no reason to weaken the case while sharpening it. Its comment does need new words, though, since the argument for nothing having been saved now rests on the stored values being intact and not on 12.5 being absent.

There are two smaller gains in the same stretch. After Yes, the page should report unsaved changes, because the defaults it shows differ from the stored values; that is what tells the user that a save is still to come. Without stored values that check would be doubtful, as a page back at its loaded values may well count as clean. I also expect `Asked` to be 2 by then, so the second reset must have asked its own question.

The other half of the behaviour is what happens when the user does save. Nothing in the reset case covers it, and a reset that only repainted the page without its values reaching the configuration would go unnoticed. I add a second test that seeds the file, answers Yes, saves and loads again. Here the detail start size goes from default plus one back to the default, the blend values go from the single 40 back to the default list, and a page opened on the result has nothing to save.

Both tests need the answering message box registered for the whole application and the former one put back afterwards. Copying that block would be the quick way, but a forgotten restore could leak into other tests. I turn the body of the present test into `WithMessageBox`, which takes the test as an `Action<AnsweringMessageBox>` and calls it inside the same try block. The existing test keeps its name and becomes a single line that passes `ResetAll`.

I considered folding the save into the end of `ResetAll`. It would be shorter, but that case already covers two answers, and a failure in the saving half would be reported under a name that speaks of defaults left unsaved. With a separate test, the name says which promise is broken. The seeding helper keeps the setup repeated for that separation at four lines.

Some things I leave out on purpose. I don't check what a reset does with the chosen language or country, because I would first have to confirm what is intended there, and the same goes for settings that the page does not show. The switches for the mosaic types stay out of the seeding too, since flipping them could run into the rule that one type must remain on, and that would muddy a test about resetting. Only tests change, so nothing differs for users of the page.

@@ -53,6 +53,45 @@
 		return page;
 	}
 
+	private static void Save(ConfigViewModel page)
+	{
+		// Saving switches the active language, so it runs on the UI thread like the other language
+		// changes in these tests.
+		HeadlessApp.OnUiThread(() => page.SaveCommand.Execute(null));
+	}
+
+	/// <summary>
+	/// Leaves a settings file that differs from the defaults in the general settings and in four
+	/// mosaic types, so that a reset has something to lose.
+	/// </summary>
+	private static void SaveCustomSettings()
+	{
+		var defaults = new ProgramConfig();
+		var page = OpenPage(ProgramConfig.Load());
+		page.SmartCrop = !defaults.SmartCrop;
+		page.BlendValues.Clear();
+		page.BlendValues.Add(new ChipValue(40));
+		page.ClassicTileSizes.Add(new ChipValue(17.5));
+		page.DetailStartSize = (decimal)defaults.DetailMosaic.StartSize + 1;
+		page.ChaosFrameColor = Color.FromRgb(10, 20, 30);
+		page.CollageShadowWidthMm = (decimal)defaults.CollageMosaic.ShadowWidthMm + 1;
+		Save(page);
+	}
+
+	/// <summary>
+	/// Checks that the configuration holds what SaveCustomSettings stored.
+	/// </summary>
+	private static void AssertCustomSettings(ProgramConfig config)
+	{
+		var defaults = new ProgramConfig();
+		Assert.Equal(!defaults.SmartCrop, config.SmartCrop);
+		Assert.Equal(new[] { 40.0 }, config.BlendValues.Items);
+		Assert.Contains(17.5, config.ClassicMosaic.TileSizes.Items);
+		Assert.Equal((decimal)defaults.DetailMosaic.StartSize + 1, (decimal)config.DetailMosaic.StartSize);
+		Assert.Equal(new SKColor(10, 20, 30), config.ChaosMosaic.FrameColor);
+		Assert.Equal((decimal)defaults.CollageMosaic.ShadowWidthMm + 1, (decimal)config.CollageMosaic.ShadowWidthMm);
+	}
+
 	[Fact]
 	public void IsDirty_FollowsTheValues_AndFallsBackWhenTheyAreSetBack()
 	{
@@ -102,9 +141,7 @@
 		page.SmartCrop = false;
 		page.SelectedLanguage = page.Languages.Single(l => l.Id == "de");
 
-		// Saving switches the active language, so it runs on the UI thread like the other language
-		// changes in these tests.
-		HeadlessApp.OnUiThread(() => page.SaveCommand.Execute(null));
+		Save(page);
 
 		Assert.False(page.IsDirty);
 		Assert.Equal("de", LocalizationService.Instance.ActiveLanguage);
@@ -171,7 +208,16 @@
 	}
 
 	[Fact]
-	public void ResetAll_AnsweredNo_ChangesNothing_AnsweredYes_FillsTheDefaultsUnsaved()
+	public void ResetAll_AnsweredNo_ChangesNothing_AnsweredYes_FillsTheDefaultsUnsaved() => WithMessageBox(ResetAll);
+
+	[Fact]
+	public void Save_AfterAResetAnsweredYes_WritesTheDefaultsOverTheSavedValues() => WithMessageBox(SaveAfterReset);
+
+	/// <summary>
+	/// Runs the test with an answering message box in place of the application's own, which is put
+	/// back afterwards.
+	/// </summary>
+	private static void WithMessageBox(Action<AnsweringMessageBox> test)
 	{
 		IMessageBox? appMessageBox = null;
 		try
@@ -188,7 +234,7 @@
 		DependencyResolver.Instance.RegisterObject(typeof(IMessageBox), answers, InstanceScope.SingleInstancePerApplication);
 		try
 		{
-			ResetAll(answers);
+			test(answers);
 		}
 		finally
 		{
@@ -199,8 +245,30 @@
 		}
 	}
 
+	private static void SaveAfterReset(AnsweringMessageBox answers)
+	{
+		SaveCustomSettings();
+		var page = OpenPage(ProgramConfig.Load());
+		answers.Answer = IndependentDialogResult.Yes;
+		page.ResetAllCommand.Execute(null);
+
+		Save(page);
+
+		Assert.False(page.IsDirty);
+		var defaults = new ProgramConfig();
+		var loaded = ProgramConfig.Load();
+		Assert.Equal(defaults.SmartCrop, loaded.SmartCrop);
+		Assert.Equal(defaults.BlendValues.Items, loaded.BlendValues.Items);
+		Assert.Equal(defaults.ClassicMosaic.TileSizes.Items, loaded.ClassicMosaic.TileSizes.Items);
+		Assert.Equal(defaults.DetailMosaic.StartSize, loaded.DetailMosaic.StartSize);
+		Assert.Equal(defaults.ChaosMosaic.FrameColor, loaded.ChaosMosaic.FrameColor);
+		Assert.Equal(defaults.CollageMosaic.ShadowWidthMm, loaded.CollageMosaic.ShadowWidthMm);
+		Assert.False(OpenPage(loaded).IsDirty);
+	}
+
 	private static void ResetAll(AnsweringMessageBox answers)
 	{
+		SaveCustomSettings();
 		var page = OpenPage(ProgramConfig.Load());
 		page.ClassicTileSizes.Add(new ChipValue(12.5));
 		page.ChaosShadowWidthMm = 9;
@@ -210,6 +278,7 @@
 		page.ResetAllCommand.Execute(null);
 
 		Assert.Equal(1, answers.Asked);
+		AssertCustomSettings(ProgramConfig.Load());
 		Assert.Contains(new ChipValue(12.5), page.ClassicTileSizes);
 		Assert.Equal(9, page.ChaosShadowWidthMm);
 		Assert.True(page.IsDirty);
@@ -218,10 +287,14 @@
 		// Answered Yes: the page's values become those of a new ProgramConfig.
 		page.ResetAllCommand.Execute(null);
 
+		Assert.Equal(2, answers.Asked);
 		Assert.DoesNotContain(new ChipValue(12.5), page.ClassicTileSizes);
+		Assert.DoesNotContain(new ChipValue(17.5), page.ClassicTileSizes);
 		Assert.Equal((decimal)new ProgramConfig().ChaosMosaic.ShadowWidthMm, page.ChaosShadowWidthMm);
-		// Reset only fills the page, so the settings file still lacks the 12.5 added above, since
-		// nothing was saved.
+		// Reset only fills the page: the defaults wait to be saved, the settings file still holds
+		// the values saved at the start, and the 12.5 added above never reached it.
+		Assert.True(page.IsDirty);
+		AssertCustomSettings(ProgramConfig.Load());
 		Assert.DoesNotContain(12.5, ProgramConfig.Load().ClassicMosaic.TileSizes.Items);
 	}
 
